When the settings file does not exist yet, two threads loading settings at the same moment can each decide to create it, and the slower one overwrites whatever the other has saved since. First-time creation must never discard values already stored, because those values are silently lost.

LoadSettings tests File.Exists(_path) without holding objLock. If the file is missing, it fills the dictionary with the default keys and calls SaveSettings, which replaces the stored content. Only the read branch takes the lock in LoadSettings itself. The decision that the file is missing can therefore be out of date by the time the defaults reach the disk, and nothing tests it again.

Take two threads, A and B, starting with no file. A sees it missing and pauses while filling the dictionary. B also sees it missing, writes the defaults, then sets one entry to "x" and saves. A resumes and writes its own defaults, so the entry goes back to its default and "x" is gone. With the lock held from the check to the end of the load, B waits until A has written the defaults, then finds the file, reads it and saves "x" after that. If B gets in first, A finds the file and reads it instead of creating it. A single thread gets the same dictionary as today in both branches.

I keep LoadSettings as the public entry point, have it take objLock, and move the present body into a private method that runs under it. A second File.Exists test just before the write, with objLock held across both, would also close the gap, but then the creating branch would need its own way back to reading. One lock around the whole decision is easier to follow, and the inner lock around the read becomes redundant, so it goes. SaveSettings probably takes objLock itself; that is harmless, since a C# lock can be re-entered by the thread that holds it.

RegistryProvider loads a dictionary and later passes one to SaveSettings, and that sequence as a whole is still not atomic. Separate processes do not share this lock either. Both are different problems that I leave alone. A test should start with no file, run several loads in parallel with a load followed by a save, and check that the saved value survives.

@@ -38,10 +38,20 @@
 
         public Dictionary<string, string> LoadSettings()
         {
+            lock (objLock)
+            {
+                return ReadOrCreateSettings();
+            }
+        }
+
+        private Dictionary<string, string> ReadOrCreateSettings()
+        {
             Dictionary<string, string> settings = new Dictionary<string, string>();
 
             // With no file, every expected key is written once, mostly empty, so later lookups by
             // name find an entry. Only the default user path gets a value, again chosen by IsPro.
+            // The caller holds objLock, so no other thread can save between this check and the
+            // write of the defaults.
             if (!File.Exists(_path))
             {
                 if (IsPro)
@@ -66,20 +76,18 @@
                 settings.Add("sigFileDateTime", string.Empty);
                 settings.Add("sigProgram", string.Empty);
                 settings.Add("sigVersion", string.Empty);
+                // The lock is reentrant, so SaveSettings can take it again here.
                 SaveSettings(settings);
             }
             else
             {
-                lock (objLock)
+                // ReadWrite sharing lets the file be opened while another handle writes it.
+                // Disposing the reader also closes this stream.
+                FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                using (StreamReader sr = new StreamReader(fs))
                 {
-                    // ReadWrite sharing lets the file be opened while another handle writes it.
-                    // Disposing the reader also closes this stream.
-                    FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
-                    }
+                    settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
                 }
             }
 
